Prize rewards go by too quickly to see. Drops are handed to the UI one per frame, so a handful is gone in a fraction of a second, and the finished signal follows on the very next frame. Drops should appear at a readable pace, with the last one getting its moment before the finished signal. A large haul should speed up rather than keep the player waiting, and a paused game must not stall it. If the screen is hidden midway, the remaining drops and the finished signal should go out immediately, so nothing is left over for later.

The release in `Update` is tied to the frame rate and nothing else. Each call takes one drop from `_rewardQueue` and raises a `UIPrizeRewardsDropMessage`. The first call that finds the queue empty clears `_rewarding` and raises `PrizeRewardsDropMessage`. No notion of time is involved, so how long a reward has to itself depends on the device, and on any normal device it is too short to notice.

Take five drops at 60 frames per second. Today they go out on five consecutive updates and the finished signal comes on the sixth, about a tenth of a second after the start. If a listener closes or changes the screen on that signal, which is probably its purpose, the fifth drop has had a single frame. With a quarter-second gap, the first drop still goes out on the next update, the fifth about one second later, and the signal about a quarter second after that.

A fixed gap alone would trade one problem for another. Sixty drops at a quarter second each would take fifteen seconds, which is far too long for a reward screen. So I want the gap to depend on the backlog: the smaller of `MaxReleaseInterval` and `MaxBacklogDuration` divided by the queue length. With 0.25 and 3 seconds, up to twelve drops keep the full gap, and sixty get 0.05 seconds each. The present code sends those sixty in about one second, so the new pace is slower but still tolerable.

The gap is worked out when a message arrives, after its drops have joined the queue, not on every release. Recomputing on each release would stretch the gap as the queue shrinks, so a big haul would begin fast and then drag at the end. Computing it on arrival gives an even rhythm and still reacts when a second message lands during a running batch, because the count then covers both what remains and what is new. A wait already running is left alone, and it can never be longer than a quarter second.

I considered carrying leftover time over from one release to the next and looping within a single update, which would follow the target duration more exactly. The catch is a long frame, for instance while a screen loads: the loop would then push out several drops together, which is exactly the effect I want to avoid. Resetting the timer to the full gap at each release keeps the limit of one drop per update. The price is that each gap can overrun by up to a frame, so three seconds is a target and the comment on the constant should say so. For an extremely large queue the pace simply falls back to one per frame, as now.

For the clock I prefer `Time.unscaledDeltaTime` to `Time.deltaTime`. A reward screen may well be open while the game is paused through the time scale, and scaled time would then stop the sequence after its first drop. The present code does not care about the time scale, so using scaled time would introduce a dependency that does not exist today. `UnityEngine` is already available here, and `Mathf.Min` comes from the same place.

Pacing makes hiding more important. `OnHide` only removes the listener at the moment; whatever is still queued stays there, with `_rewarding` still set. When a batch lasts a few frames that is rarely noticed, but with a batch lasting a second or more it becomes an ordinary case. The leftovers would either continue while hidden or turn up on the next showing, depending on whether `Update` keeps running, which I would have to check.

Throwing the leftovers away is the simplest answer, but anything that counts on one message per drop would then come up short, and anything waiting for the finished signal would wait forever. So on hiding I send the remaining drops at once and then the signal, before `base.OnHide()` runs, as the view is probably still able to react at that point. It sits inside the `_listening` guard, so a repeated hide does nothing, and it is skipped when no batch is running.

Listeners can call back into this class, so order matters. The timer is set before the drop is raised, and `_rewarding` is cleared before the finished signal is raised. If a listener hides the screen in response to a drop, the hide empties the queue and finishes the batch, and `Update` has nothing further to do in that call. If a listener of the finished signal causes new drops to arrive, a fresh batch starts with the timer at zero and is not wiped out afterwards.

A message with no drops also needs care. While idle, it sets `_rewarding` today and the next update raises only the finished signal. That remains so, because the timer starts at zero. The division by a zero count is a floating-point one and gives infinity, and the minimum then picks the quarter second, so there is no exception. The header comment, which promises one drop per frame, has to describe the new pace and the hide behaviour.

Tests should pin down that the first drop goes out on the first update after arrival, that the second waits for its gap, and that the finished signal comes once and only after the last drop's gap. One case should hide the screen with three drops pending and expect three drop messages in queue order, then one finished signal, with nothing more on the next showing. Another should queue sixty drops and check the shorter gap.

@@ -1,7 +1,9 @@
 /*
- * While shown, it queues every drop from each RewardDropMessage and then releases them one per
- * frame from Update as UIPrizeRewardsDropMessage. When the queue runs dry, it raises one
- * PrizeRewardsDropMessage and stops until new drops arrive.
+ * While shown, it queues every drop from each RewardDropMessage and then releases them one at
+ * a time from Update as UIPrizeRewardsDropMessage, with a pause after each so that it can be
+ * seen. The longer the queue, the shorter the pause. After the pause of the last drop, it raises
+ * one PrizeRewardsDropMessage and stops until new drops arrive. When hidden before that, it
+ * releases the remaining drops and raises the PrizeRewardsDropMessage at once.
  */
 using System.Collections.Generic;
 using Branevia.Messaging;
@@ -24,12 +26,29 @@
 
     public class PrizeRewardsViewModel : ViewModel
     {
+        /// <summary>
+        /// Longest pause after a drop, in seconds. Short queues use it as it is.
+        /// </summary>
+        private const float MaxReleaseInterval = 0.25f;
+        /// <summary>
+        /// Time in seconds that a long queue aims to take; its pauses are shortened to match.
+        /// </summary>
+        private const float MaxBacklogDuration = 3f;
+
         private readonly Queue<GIItemDropEntity> _rewardQueue;
         private bool _rewarding;
         /// <summary>
         /// Guards against adding or removing the listener twice when OnShow or OnHide repeat.
         /// </summary>
         private bool _listening;
+        /// <summary>
+        /// Pause after each drop of the current queue, in seconds.
+        /// </summary>
+        private float _releaseInterval;
+        /// <summary>
+        /// Seconds left until the next drop, or the final signal, is due.
+        /// </summary>
+        private float _releaseTimer;
 
         public PrizeRewardsViewModel()
         {
@@ -53,6 +72,10 @@
             {
                 _listening = false;
                 MessageRouter.RemoveListener<RewardDropMessage>(OnRewardDropMessageReceived);
+                if (_rewarding)
+                {
+                    ReleaseRemaining();
+                }
             }
             base.OnHide();
         }
@@ -66,7 +89,9 @@
             if (!_rewarding)
             {
                 _rewarding = true;
+                _releaseTimer = 0f;
             }
+            _releaseInterval = Mathf.Min(MaxReleaseInterval, MaxBacklogDuration / _rewardQueue.Count);
         }
 
         [UsedImplicitly]
@@ -77,19 +102,46 @@
                 return;
             }
 
+            // Unscaled, so that a paused game does not hold the rewards back.
+            _releaseTimer -= Time.unscaledDeltaTime;
+            if (_releaseTimer > 0f)
+            {
+                return;
+            }
+
             if (_rewardQueue.Count > 0)
             {
-                var message = _rewardQueue.Dequeue();
-                MessageRouter.RaiseMessage(new UIPrizeRewardsDropMessage
-                {
-                    Reward = message
-                });
+                _releaseTimer = _releaseInterval;
+                ReleaseNext();
             }
             else
             {
-                _rewarding = false;
-                MessageRouter.RaiseMessage(new PrizeRewardsDropMessage());
+                FinishRewarding();
             }
+        }
+
+        private void ReleaseNext()
+        {
+            var message = _rewardQueue.Dequeue();
+            MessageRouter.RaiseMessage(new UIPrizeRewardsDropMessage
+            {
+                Reward = message
+            });
+        }
+
+        private void ReleaseRemaining()
+        {
+            while (_rewardQueue.Count > 0)
+            {
+                ReleaseNext();
+            }
+            FinishRewarding();
+        }
+
+        private void FinishRewarding()
+        {
+            _rewarding = false;
+            MessageRouter.RaiseMessage(new PrizeRewardsDropMessage());
         }
 
     }
